Searching a chat for an emoji with a skin tone ignores that tone. Typing a medium-tone thumbs up finds every thumbs up in the transcript: dark, light and plain. Someone who picks a tone has no way to narrow the search to it. A toned emoji in the query should find only that emoji in the same tone. In joined emoji with several people, each person's tone must match. An emoji typed without a tone should still find all of its toned forms, and a tone standing alone in the query should behave as it does today.

The loss happens early. GlyphAt strips every tone from an element that has a base and keeps only a HasTone flag, so after that step nothing knows which tone was typed on it. Same then compares keys, and the keys of a medium and a dark thumbs up are both the plain thumb. The tone only matters again through anchor, which is true when any query glyph has a tone, and there it loosens the search: with anchor set, a match is reported even when it covers no toned glyph at all.

Take the query 👍🏽 and the text "👍🏿 👍🏽 👍". The three thumbs start at 0, 5 and 10 and are four, four and two chars long. The query glyph has the key 👍 with HasTone true, and every thumb in the text has that same key, so all three are reported: (0, 4), (5, 4) and (10, 2). What the user asked for is (5, 4) alone.

So the glyph has to carry its tones. For a single emoji the tone itself is enough, but a joined pair needs more: 👩🏽‍🤝‍👩 and 👩‍🤝‍👩🏽 strip to the same key and hold the same single tone on different people. I record each tone preceded by the joiners passed since the previous one. The first pair then gives just the tone, the second gives two joiners and the tone, and an ordinal comparison tells them apart. For 👩🏽‍🤝‍👩🏿 the value is medium, two joiners, dark.

That affects the path that slices off a trailing tone without allocating. It may only serve an element with no joiner before the tone, otherwise the joiners would be missing from the record. A plain toned thumb still takes the cheap path. A sequence whose only tone is at the very end now goes through the builders, which costs two small strings and keeps one representation for all sequences.

The rule between a query glyph and a text glyph is one-sided. An untoned query glyph admits anything; a toned one admits only an identical record. A query element that tones one of two people therefore means exactly that, and the untoned person is not a wildcard. I prefer this to guessing at partial wildcards inside one element: the user has picked a specific emoji, and the rule is easy to state. HasTone can then be derived from the record being non-empty.

The obvious place for the rule is Same, and it would be wrong there. The matcher is KMP, and its prefix table compares query glyphs with each other and reuses the result for text glyphs. That is only sound if the relation behaves like an equivalence. "Untoned admits any tone" is not symmetric, so borders computed with it can be lost.

A concrete failure: the query 👍🏽👍❤ on the text 👍🏽👍🏽👍🏿❤. After two thumbs match, the third meets ❤ and the matcher falls back. With tones inside the relation, the toned first glyph does not accept the untoned second, so the border is zero, and the dark third thumb cannot start a match. The real occurrence, beginning at the second thumb, is missed.

I therefore leave the automaton working on bases and check tones only once a full base match is there. That needs the latest glyphs kept in a ring beside their starts, read from the oldest slot. A base match that fails on tones is just not yielded, and the fallback to the border goes on as before, so later overlapping candidates are still examined. Comparing every window directly would also be correct, but it gives up the linear scan for no benefit.

Overlaps show why the filter must sit before the yield. For the query 👍👍🏽 and the text 👍🏿👍🏿👍🏽, the bases match at 0 and at 4. Today the match at 0 is reported although its second thumb is dark, and since the earlier of two overlapping matches is kept, the right one at 4 is dropped. With the tone check the first is never produced, and the result is (4, 8).

The anchor flag then has no work left. If the query holds a tone, any match that passes the tone check covers a toned text glyph, so ringed is at or after begin anyway. If it holds none, the ringed condition is what applies today. One condition plus the tone check covers both.

The ordinary culture search is the other source of matches, and it has to agree. SameLiterals judges only bare tones, so an ordinary match for 👍🏽 that landed on another tone would pass. Whether the comparison can do that depends on the options and the platform's collation data, which I have not verified, but the existing bare-tone check suggests tones cannot be trusted to it. Counting toned glyphs is not enough: 👍🏽👍 against 👍🏿👍🏽 would look fine if the dark one could be skipped. So the needle also takes in untoned query glyphs that share a base with a toned one, and the text side is filtered by the same bases. The two sequences are then compared place by place.

An ordinary match can also cover only part of a text element, for example 👩🏽 inside 👩🏽‍💻. If I judged the whole element, its base would be the technologist, the needle would stay unmet, and a match accepted today would vanish. So for an element that has a base I judge only the part inside the match, which is why GlyphAt gets an optional limit. A bare tone must still lie wholly inside the match. A tone whose base falls outside the match is skipped, so a lone 🏽 in the query still does not match the tone on a thumb.

With the check reading elements directly, the precomputed list of bare tones is not needed. A cursor on element boundaries moves forward to the one containing the match start, and since match starts only increase it never returns. Callers need nothing: the find already comes here whenever the query holds a tone, or when the text does and the query is not empty under the comparison.

Tests should pin 👍🏽 against the three-thumb text giving only (5, 4), and plain 👍 on the same text still giving all three. They should cover the overlapping query above, the 👍🏽👍❤ case that guards the prefix table, and the two-person sequence with the tone on either side. A bare tone should still find only a bare tone, and 👩🏽 against 👩🏽‍💻 should give the same result before and after, whatever the platform's search makes of it.

@@ -9,9 +9,13 @@
 
 /// <summary>
 /// Chat find that knows about emoji skin-tone modifiers. A query glyph without a tone also finds
-/// its toned forms. A bare tone in the query must meet the same bare tone in the text.
+/// its toned forms, while a toned one finds only the same tones. A bare tone in the query must
+/// meet the same bare tone in the text.
 /// </summary>
 internal static class ChatFindEmojiModifiers {
+	// ZWJ, which joins several emoji into one text element.
+	const char Joiner = '\u200D';
+
 	// The five Fitzpatrick skin-tone modifiers.
 	static readonly SearchValues<string> Tones = SearchValues.Create(["🏻", "🏼", "🏽", "🏾", "🏿"], StringComparison.Ordinal);
 
@@ -26,12 +30,21 @@
 			|| Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
 	}
 
-	// A text element with its tones stripped. Glyphs without a base are kept literally.
-	readonly record struct Glyph(ReadOnlyMemory<char> Key, bool HasTone, bool Literal);
-
-	static Glyph GlyphAt(string value, int start, out int end) {
-		int length = StringInfo.GetNextTextElementLength(value, start);
-		end = start + length;
+	// A text element with its tones stripped. ToneMarks holds those tones, each preceded by the
+	// joiners passed since the last one, so it also tells which part of a sequence is toned.
+	// Glyphs without a base are kept literally.
+	readonly record struct Glyph(ReadOnlyMemory<char> Key, ReadOnlyMemory<char> ToneMarks, bool Literal) {
+		public bool HasTone => !ToneMarks.IsEmpty;
+
+		// As a query glyph: without a tone it admits every tone, with one only the very same.
+		public bool AdmitsTonesOf(Glyph found) =>
+			!HasTone || ToneMarks.Span.SequenceEqual(found.ToneMarks.Span);
+	}
+
+	// The glyph at start, cut off at limit. The end returned is that of the whole text element.
+	static Glyph GlyphAt(string value, int start, out int end, int limit = int.MaxValue) {
+		end = start + StringInfo.GetNextTextElementLength(value, start);
+		int length = Math.Min(end, limit) - start;
 		ReadOnlyMemory<char> key = value.AsMemory(start, length);
 		// Each tone is one surrogate pair and so spans two chars. The +2 steps below rely on that.
 		int tone = key.Span.IndexOfAny(Tones);
@@ -39,54 +52,82 @@
 		// Without a tone, the element is its own key. A bare tone or a mark-led element keeps its
 		// tone, so it is found only literally.
 		if (tone < 0 || bare)
-			return new(key, tone >= 0, bare);
-		// A single trailing tone is sliced off without allocating.
-		if (tone + 2 == length)
-			return new(key[..tone], true, false);
-		// ZWJ-joined multi-tone emoji
-		StringBuilder builder = new(length);
+			return new(key, tone < 0 ? default : key, bare);
+		// A single trailing tone with no joiner before it is sliced off without allocating.
+		if (tone + 2 == length && !key.Span[..tone].Contains(Joiner))
+			return new(key[..tone], key[tone..], false);
+		// mostly ZWJ-joined emoji, with one tone or several
+		StringBuilder stripped = new(length);
+		StringBuilder marks = new();
 		ReadOnlySpan<char> remaining = key.Span;
 		do {
-			builder.Append(remaining[..tone]);
+			ReadOnlySpan<char> run = remaining[..tone];
+			stripped.Append(run);
+			marks.Append(Joiner, run.Count(Joiner)).Append(remaining.Slice(tone, 2));
 			remaining = remaining[(tone + 2)..];
 			tone = remaining.IndexOfAny(Tones);
 		} while (tone >= 0);
-		return new(builder.Append(remaining).ToString().AsMemory(), true, false);
+		return new(stripped.Append(remaining).ToString().AsMemory(), marks.ToString().AsMemory(), false);
 	}
 
 	/// <summary>
-	/// The query's ordinary matches whose bare tones agree with the query's, merged with its
-	/// tone-insensitive glyph matches. Where two matches overlap, the earlier one is kept.
+	/// The query's ordinary matches whose tones agree with the query's, merged with its glyph
+	/// matches, where an untoned query glyph meets any tone and a toned one only its own. Where
+	/// two matches overlap, the earlier one is kept.
 	/// </summary>
 	internal static IReadOnlyList<ChatFindRange> Ranges(string query, string text, CompareInfo compare, CompareOptions options) {
 		List<Glyph> pattern = [];
 		for (int start = 0, end; start < query.Length; start = end)
 			pattern.Add(GlyphAt(query, start, out end));
-		// The query's bare tones, in query order. An ordinary match must hold exactly these.
-		ReadOnlyMemory<char>[] literalNeedle = [.. pattern.Where(g => g.HasTone && g.Literal).Select(g => g.Key)];
-		List<ChatFindRange> literals = null;
-		int firstLiteral = 0;
-		// A match with no tone at all passes only when the query has no bare tone. Otherwise its
-		// bare tones must equal the needle one for one and in order, and each must lie wholly
-		// inside the match.
-		bool SameLiterals(int start, int length) {
+		Glyph[] toned = [.. pattern.Where(g => g.HasTone)];
+		// The query's toned glyphs and the untoned ones of the same base, in query order. An
+		// untoned one admits any tone, but it holds its place, so that each toned one is compared
+		// with the text glyph it stands for.
+		Glyph[] needle = [.. pattern.Where(IsNarrowed)];
+		bool IsNarrowed(Glyph glyph) => toned.Any(g => Same(g, glyph, compare, options));
+		// the start of a text element, never beyond the start of the latest match checked
+		int cursor = 0;
+		// A match with no tone at all passes only when the query has none either. Otherwise its
+		// bare tones and its glyphs of a narrowed base must meet the needle one for one and in
+		// order.
+		bool SameTones(int start, int length) {
 			if (!ContainsTone(text.AsSpan(start, length)))
-				return literalNeedle.Length == 0;
-			literals ??= LiteralTones(text);
-			// Match starts only increase across calls, so a bare tone that ends before this start
+				return needle.Length == 0;
+			int end = start + length;
+			// Match starts only increase across calls, so an element that ends before this start
 			// is passed once and for good.
-			while (firstLiteral < literals.Count && literals[firstLiteral].Start + literals[firstLiteral].Length <= start)
-				firstLiteral++;
+			while (cursor < start) {
+				int following = cursor + StringInfo.GetNextTextElementLength(text, cursor);
+				if (following > start)
+					break;
+				cursor = following;
+			}
 			int matched = 0;
-			for (int i = firstLiteral; i < literals.Count && literals[i].Start < start + length; i++) {
-				ChatFindRange tone = literals[i];
-				if (matched == literalNeedle.Length || tone.Start < start || tone.Start + tone.Length > start + length
-					|| !literalNeedle[matched++].Span.SequenceEqual(text.AsSpan(tone.Start, tone.Length)))
+			for (int at = cursor, next; at < end; at = next) {
+				Glyph glyph = GlyphAt(text, at, out next);
+				bool whole = at >= start && next <= end;
+				if (glyph.Literal) {
+					if (!glyph.HasTone)
+						continue;
+					// A bare tone must lie wholly inside the match.
+					if (!whole)
+						return false;
+				} else {
+					// Where the match cuts into an element, only the part inside counts. A tone
+					// cut off from its base is not a bare one and meets nothing.
+					if (!whole)
+						glyph = GlyphAt(text, Math.Max(at, start), out _, end);
+					if (glyph.Literal || !IsNarrowed(glyph))
+						continue;
+				}
+				if (matched == needle.Length || !Same(needle[matched], glyph, compare, options)
+					|| !needle[matched].AdmitsTonesOf(glyph))
 					return false;
-			}
-			return matched == literalNeedle.Length;
-		}
-		// the next ordinary match whose bare tones agree; a rejected one is retried one text element later
+				matched++;
+			}
+			return matched == needle.Length;
+		}
+		// the next ordinary match whose tones agree; a rejected one is retried one text element later
 		ChatFindRange? NextOrdinary(int from) {
 			for (; from < text.Length; ) {
 				// A zero-length match would never move the search forward, so it ends the search
@@ -95,7 +136,7 @@
 				if (index < 0 || matched == 0)
 					break;
 				int start = from + index;
-				if (SameLiterals(start, matched))
+				if (SameTones(start, matched))
 					return new ChatFindRange(start, matched);
 				// Stepping a whole text element keeps the retry from starting inside a surrogate
 				// pair or an emoji sequence.
@@ -124,20 +165,15 @@
 		return ranges;
 	}
 
-	// the text's bare tones, each as a whole text element
-	static List<ChatFindRange> LiteralTones(string text) {
-		List<ChatFindRange> tones = [];
-		for (int start = 0; start < text.Length;) {
-			int length = StringInfo.GetNextTextElementLength(text, start);
-			ReadOnlySpan<char> glyph = text.AsSpan(start, length);
-			if (ContainsTone(glyph) && HasNoBase(glyph))
-				tones.Add(new ChatFindRange(start, length));
-			start += length;
-		}
-		return tones;
-	}
-
-	// KMP over glyphs, where glyphs match through Same rather than plain equality
+	// Equal keys match, and so do keys of the same base when neither glyph is literal. The tones
+	// of glyphs with a base play no part here.
+	static bool Same(Glyph a, Glyph b, CompareInfo compare, CompareOptions options) =>
+		a.Key.Span.SequenceEqual(b.Key.Span)
+			|| !a.Literal && !b.Literal && SameBase(a.Key.Span, b.Key.Span, compare, options);
+
+	// KMP over glyphs, where glyphs match through Same rather than plain equality. Tones are
+	// checked only on a full match: "untoned admits any tone" is no equivalence, and borders
+	// built on it would miss matches.
 	static IEnumerable<ChatFindRange> VariantMatches(List<Glyph> pattern, string text, CompareInfo compare, CompareOptions options) {
 		int[] prefix = new int[pattern.Count];
 		// prefix[i] is the length of the longest proper border of pattern[0..i] under Same.
@@ -146,22 +182,24 @@
 			prefix[i] = k = Advance(k, pattern[i]);
 		// a ring of the latest glyph starts, so a full match knows where it began
 		int[] starts = new int[pattern.Count];
+		// the glyphs at those starts, for the tone check
+		Glyph[] ring = new Glyph[pattern.Count];
 		// ringed holds the start of the latest toned text glyph, and -1 before any.
-		bool anchor = pattern.Any(g => g.HasTone);
 		for (int start = 0, slot = 0, matched = 0, ringed = -1, next; start < text.Length; start = next) {
 			// After storing this start, slot points at the oldest entry, the start of the glyph
 			// pattern.Count elements back. With 3 glyphs at 0, 2, 5 and 7, a match ending at 7
 			// reads begin 2.
 			starts[slot] = start;
+			Glyph glyph = ring[slot] = GlyphAt(text, start, out next);
 			slot = (slot + 1) % starts.Length;
-			Glyph glyph = GlyphAt(text, start, out next);
 			if (glyph.HasTone)
 				ringed = start;
 			matched = Advance(matched, glyph);
 			if (matched == pattern.Count) {
 				int begin = starts[slot];
-				// a query without tones reports only matches that cover a toned glyph
-				if (anchor || ringed >= begin)
+				// Only matches that cover a toned glyph are reported. For a query with a tone the
+				// tone check implies that already.
+				if (ringed >= begin && TonesAgree(slot))
 					yield return new ChatFindRange(begin, next - begin);
 				// Falling back to the border lets overlapping matches be yielded. The merge in
 				// Ranges keeps the earlier one.
@@ -169,15 +207,19 @@
 			}
 		}
 
-		// equal keys match, and so do keys of the same base when neither glyph is literal
-		bool Same(Glyph a, Glyph b) =>
-			a.Key.Span.SequenceEqual(b.Key.Span)
-				|| !a.Literal && !b.Literal && SameBase(a.Key.Span, b.Key.Span, compare, options);
+		// whether each pattern glyph admits the tones of its text glyph, read from the oldest slot on
+		bool TonesAgree(int oldest) {
+			for (int i = 0; i < ring.Length; i++) {
+				if (!pattern[i].AdmitsTonesOf(ring[(oldest + i) % ring.Length]))
+					return false;
+			}
+			return true;
+		}
 
 		int Advance(int n, Glyph glyph) {
 			// On a mismatch, fall back through shorter borders. If n reaches 0 without a match,
 			// the pattern restarts.
-			while (!Same(pattern[n], glyph)) {
+			while (!Same(pattern[n], glyph, compare, options)) {
 				if (n == 0)
 					return 0;
 				n = prefix[n - 1];
